The system map fixes its `:event-fns` handlers at the moment `InstallSystemMap` runs. If `clear-invalid-entity` or `on-input-end-edit` is not defined yet, the map keeps an unusable entry for good. If a handler is redefined later, events still reach the old function. Installing the map early is meant to work, so each event should reach the handler that is defined when the event arrives, and entries must stay callable with the same arguments as now.

The comment at the top of `InstallSystemMap` says that `RT.var` interns a missing var, so the method can run before the Clojure namespace defines it. That is true for `system-map`, which is only written to. It is not true for the two event handlers. Their vars are interned in the same way, but `getRawRoot()` is called on them straight away, and the result goes into the `:event-fns` map as a plain value. The map therefore holds whatever the roots contained at that instant and has no link back to the vars.

Take an install that runs before `clear-invalid-entity` is defined. Today the entry under `:event-id/ui-time` is the unbound placeholder that an empty var carries as its root. Defining the function afterwards fills the var, but the map still has the placeholder, so calling the entry throws. With the var itself as the value, the same sequence works: the entry finds the function once it is defined. The second case is a redefinition. If `on-input-end-edit` holds function A at install time and B later, the `:event-id/input-end-edit` entry calls A today and will call B.

Storing the var is the smallest cure, because a Clojure var can itself be invoked and passes its arguments on to its current value. I considered a small function object per handler that does the lookup, but that would only repeat what a var already does. Running the install again after each definition would also refresh the entries, yet it builds new wrapper objects and replaces the whole root, which is far too much for swapping one handler.

One difference can be noticed from outside: looking up an event id now yields a var, not the function object. Calling it with the same arguments works as before, but a `fn?` check on it is false, and comparing it with the function no longer matches. The code that dispatches events probably just looks up and calls, though that still has to be checked. `DynamicUiBootstrap` calls `InstallSystemMap()` without arguments and takes nothing back, so that call is unaffected.

The `zalnotia.fun-map` and wrapper vars are a different matter. Their roots are invoked while the map is being built, so they need real functions at that point, and deferring them would not help. I leave those calls alone and state the requirement in a comment, because the present wording suggests that the method has no load-order needs at all. The header's description of `:event-fns` has to change too, since the values are no longer the functions themselves.

A test should install the map while both handler vars are unbound, then bind a recording function to each and call the two entries, expecting the recorder to receive the arguments. It should then rebind one var and check that the same, already installed map reaches the new function. A handler that is still undefined when its event arrives should keep throwing, since that is a genuine mistake and should not pass silently.

@@ -3,9 +3,11 @@
  * documentation. Four keys, :dynamic-ui, :dynamic-ui-list, :dynamic-entity and
  * :dynamic-entity-list, each hold a function object passed through fun-wrapper, then
  * trace-wrapper, then cache-wrapper together with a second object. :event-fns maps event ids to
- * handler functions. The doc metadata states that the map depends on context values db-kv,
- * f-new-ui-id and f-ui-time, that ui-time events clear stale UI/3D entities, and that the list
- * keys yield vectors of maps carrying :start-at and :end-at.
+ * the vars of the handler functions. Calling such an entry runs whatever handler the var holds at
+ * that moment, so a handler may be defined or replaced after the map is installed. The doc
+ * metadata states that the map depends on context values db-kv, f-new-ui-id and f-ui-time, that
+ * ui-time events clear stale UI/3D entities, and that the list keys yield vectors of maps carrying
+ * :start-at and :end-at.
  */
 using System;
 using System.Dynamic;
@@ -15,16 +17,24 @@
 public static class dynamic_ui_expr_9 {
 public static void InstallSystemMap()
 {
-// RT.var interns the var when absent, so this can run before the Clojure namespace defines it.
+// RT.var interns a var when absent, so this can run before the Clojure namespace defines any of the
+// three nornerio.dynamic-ui vars below.
 clojure.lang.Var systemMap = clojure.lang.RT.var("nornerio.dynamic-ui", "system-map");
+// The handlers go into :event-fns as vars, not as the functions they hold right now. A var looks up
+// its value on every call, so a handler defined or redefined later is the one that runs. Reading the
+// root here would freeze it, even when it is still unbound.
+clojure.lang.Var clearInvalidEntity = clojure.lang.RT.var("nornerio.dynamic-ui", "clear-invalid-entity");
+clojure.lang.Var onInputEndEdit = clojure.lang.RT.var("nornerio.dynamic-ui", "on-input-end-edit");
+// The zalnotia.fun-map functions are called while the map is built, so their namespaces must be
+// loaded before this method runs.
 // Each call builds new wrapper objects and replaces the previous root wholesale. The wrappers nest
 // with fun innermost, then trace, then cache outermost.
 systemMap.bindRoot(((clojure.lang.IFn)(clojure.lang.RT.var("zalnotia.fun-map", "fun-map").getRawRoot())).invoke((clojure.lang.APersistentMap)clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern(null, "dynamic-ui"), ((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new DynamicUiLookup()),null),new DbKvVectorSelector())
 ,clojure.lang.Keyword.intern(null, "dynamic-ui-list"), ((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new SortedUiValues()),null),new DynamicUiVectorSelector())
 ,clojure.lang.Keyword.intern(null, "dynamic-entity"), ((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new DynamicEntityLookup()),null),new DbKvVectorWrapper())
 ,clojure.lang.Keyword.intern(null, "dynamic-entity-list"), ((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(((clojure.lang.IFn)clojure.lang.RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(new DynamicEntityValues()),null),new DynamicEntityVector())
-,clojure.lang.Keyword.intern(null, "event-fns"), clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern("event-id", "ui-time"),clojure.lang.RT.var("nornerio.dynamic-ui", "clear-invalid-entity").getRawRoot()
-,clojure.lang.Keyword.intern("event-id", "input-end-edit"),clojure.lang.RT.var("nornerio.dynamic-ui", "on-input-end-edit").getRawRoot()
+,clojure.lang.Keyword.intern(null, "event-fns"), clojure.lang.RT.mapUniqueKeys(clojure.lang.Keyword.intern("event-id", "ui-time"),clearInvalidEntity
+,clojure.lang.Keyword.intern("event-id", "input-end-edit"),onInputEndEdit
 )
 )));
 // Metadata is set after binding and holds the doc string plus the source position keys :line,
